A doctor's profile screen needs both the experience list and the comments, but the broker only offers them as two separate calls. Callers therefore wait for one round trip to finish before starting the next, so the screen takes as long as both requests added together. Add a way to request both pieces in one call. It should send the two requests at the same time and return both results together. It must keep the existing endpoints and error behaviour, and the individual methods must work exactly as they do today.

Today `GetExperience` and `GetComments` are independent async methods. Each builds a route under `Doctors/` and hands its request to `postWithJSON`, which returns the envelope's data or fails with a RequestError tagged `BrokerEntity.DoctorProfile`. The profile manager calls one and then the other, each on a fresh `new DoctorBroker()`, and probably awaits the first before issuing the second. The two requests share no data: the comments request does not depend on the experience response. So the wait is serial even though nothing requires it. The cost is the sum of both round trips instead of the longer of the two.

The fix belongs in the broker because the broker owns these two requests and their routes. I want one method that accepts both request models, starts `GetExperience` and `GetComments` before awaiting either, and then awaits them together with `Task.WhenAll`. Because both existing methods are `async`, even a failure inside `postWithJSON` lands in the returned task rather than being thrown at the call site. Starting the second request therefore cannot be skipped by an exception from the first.

I considered letting callers do this themselves, since the manager could start both tasks. But that spreads the same concurrency pattern across every screen that shows a profile, and each caller would have to remember to observe both tasks. Another option is a new server endpoint that returns both at once. That changes the protocol the server relies on, which is out of the question here. A combined method built only from the two existing calls sends byte-for-byte the same requests to the same routes.

For the return type I considered a value tuple. The rest of the data layer models responses as small named classes, though, and a tuple's availability depends on the target framework. I will define a small public class nested in the broker, holding an `Experience` of type `DoctorExperienceResponse` and `Comments` of type `DoctorCommentsResponse`. Both hold exactly what the single-call methods return. Nesting it keeps it next to the one method that produces it and avoids a new file.

Error behaviour needs care. If one request fails, awaiting `Task.WhenAll` rethrows that task's exception, which is already the RequestError tagged `DoctorProfile`. The caller sees the same error type it sees today. If both fail, the awaited `WhenAll` rethrows the first inner exception. This is probably the experience one, since the tasks are passed in that order. The second failure is still observed, so no unobserved task exception escapes. When only one fails, the successful response is discarded. I think that is right: the overview is a unit, and a caller that wants partial results can keep using the individual methods, which stay untouched.

One thing still has to be checked: that `postWithJSON` in the base broker is safe to call twice concurrently on one instance. It most likely builds a request per call and shares at most an HTTP client, which tolerates concurrent sends. But if it keeps per-call state in fields, that state would have to move into locals first. The header comment at the top of the class describes what the broker sends. It needs a sentence about the combined call, so it stays accurate.

As an example, take a profile where the experience request and the comments request each succeed. Under the present code the caller awaits `GetExperience`, receives the `DoctorExperienceResponse`, and only then sends the comments request. The screen waits for the first answer plus the second. Under the new method both requests are already in flight when the first await happens. The caller gets one object whose `Experience` and `Comments` hold the same two responses, after roughly the longer of the two round trips. In a second example the comments call fails on the server. Today the caller gets the experience data and then a RequestError from `GetComments`. With the new method the caller gets that same RequestError from the combined call, and no overview object.

A test should pin down several things. Both properties must carry the responses of their own requests and not be swapped. Both requests must be issued before either completes, which a fake transport that holds responses until both have arrived can check. A failure in either request must surface as the RequestError tagged `DoctorProfile`. The existing single-call methods must still post the same models to the same routes.

@@ -2,7 +2,9 @@
  * Sends doctor-related calls: experience, comments, adding a comment, the password-reset email and
  * the profile update go as JSON POSTs through postWithJSON, while the profile photo goes as a
  * multipart upload through postByteArray. Each returns the envelope's data, and any failure
- * surfaces as RequestError tagged BrokerEntity.DoctorProfile.
+ * surfaces as RequestError tagged BrokerEntity.DoctorProfile. GetProfileOverview sends the
+ * experience and comments requests concurrently and returns both results together, failing
+ * with the same RequestError if either request fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,15 @@
 
         protected override string EntityRelativeUrl => "";
 
+        // Result of GetProfileOverview: the experience and comments data exactly as
+        // GetExperience and GetComments return them.
+        public class DoctorProfileOverview
+        {
+            public DoctorExperienceResponse Experience { get; set; }
+
+            public DoctorCommentsResponse Comments { get; set; }
+        }
+
         public async Task<DoctorExperienceResponse> GetExperience(DoctorExperienceRequest model)
         {
             var url = EntityRelativeUrl + "Doctors/GetExperience";
@@ -33,6 +44,25 @@
             var url = EntityRelativeUrl + "Doctors/GetComments";
 
             return await postWithJSON<DoctorCommentsRequest, DoctorCommentsResponse>(url, model);
+        }
+
+        public async Task<DoctorProfileOverview> GetProfileOverview(DoctorExperienceRequest experienceModel, DoctorCommentsRequest commentsModel)
+        {
+            // Both requests are started before either is awaited, so the two round trips overlap
+            // instead of running one after the other. They go to the same routes as the
+            // single-call methods.
+            var experienceTask = GetExperience(experienceModel);
+            var commentsTask = GetComments(commentsModel);
+
+            // WhenAll observes both tasks, so a failure in one never leaves the other's exception
+            // unobserved; the RequestError of a failed request is rethrown as is.
+            await Task.WhenAll(experienceTask, commentsTask);
+
+            return new DoctorProfileOverview
+            {
+                Experience = await experienceTask,
+                Comments = await commentsTask
+            };
         }
 
         public async Task<AddCommentResponse> AddComment(AddCommentRequest model)
